The enemy action picker repeats the same logic across its patterns. Patterns 1 and 2 differ only in which action type they reroll, 3 and 4 are identical copies of the cheapest-first walk, and 9 and 10 differ only in which partner types they look for. The copied walk also builds a new random generator on every call, so two enemies deciding in the same moment can make the same choice. I want the patterns rebuilt on shared pieces so that every pick draws from one generator and equal-cost skills keep a predictable order. The odds each pattern uses today stay the same.

The class picks an enemy's next action according to its comType. Every pattern starts from the same question, which skills the current SP covers, but the answer is worked out three separate times: once in pattern11 and once each in pattern3 and pattern4, all walking the skill list and keeping entries where `args.enemy.battleStatus.Sp >= cost`. pattern3 and pattern4 go on to copy the cheapest-first walk line for line. pattern1 and pattern2 are the same reroll wrapped around pattern11 with a different ActionType. pattern9 and pattern10 count living allies by comType with the same loop and differ only in the pair of types they test. Any tuning of one pattern has to be repeated by hand in its twin, and the copies can drift.

The copies do more than repeat code, though. pattern3 and pattern4 each call `new System.Random()`, which the file already points out in a comment. The parameterless constructor is probably seeded from the tick count on the runtime the game uses, so two enemies whose turns resolve in the same tick likely get generators with the same seed. BattleManager creates one COM and probably asks it for each enemy in a row without any wait between them, since selectAction completes synchronously. Two comType 3 or 4 enemies deciding back to back would then walk the sorted list with the same draws and stop at the same position, while everything else in the class already uses the shared static `random`, whose comment says it exists precisely so that picks in the same tick draw anew.

The second quiet issue is the sort. `actionList.Sort` with a cost comparator does not promise any order for skills of equal cost, so which of two same-priced skills gets the 70% slot depends on the sort's internals rather than on the skill list. Swapping to LINQ's OrderBy, which is stable, pins ties to skill-list order. System.Linq is already imported, so no new using is needed.

My plan is to pull the shared parts into a few private helpers and make each pattern a short call into them. One helper returns the affordable skills in skill-list order, keeping the existing note that only `cost` is compared and the carried costPenalty is not. pattern11 keeps its uniform pick over that list through the shared `random`. A reroll helper takes the unwanted ActionType and does what pattern1 and pattern2 do now: one uniform pick, and if its type matches, a redraw with 70% odds that may land on the same type again. A cheap-leaning helper sorts the affordable list by cost and runs the walk, now drawing from the shared `random`. A colleague check takes the comTypes to look for and reports whether any active enemy has one of them.

I am lifting the two 70s into named constants next to the generator, one for the reroll odds and one for the walk's stop odds. They happen to share a value today but mean different things, and giving each a name is cheaper than a comment at every use. The values stay exactly 70, so the documented odds still hold.

An alternative the code itself suggests is to keep pattern3 as the real implementation and have pattern4 call pattern3, the way pattern9 already calls pattern3. That would remove one copy but leave the private generator in place and keep the odd arrangement where one enemy type's pattern is defined in terms of another's. A named helper that both call says what the shared behaviour is. I also considered handing the helper an instance Random so tests could seed it, but the existing shared generator is static and readonly, and changing how it is built goes beyond what is asked.

For pattern9 and pattern10 the colleague check returns as soon as it finds a match instead of counting every ally and then comparing the count with zero. The result is the same, because only zero versus non-zero ever mattered. I keep the `foreach (Enemy e in ...)` form so the elements of `getActiveMember()` are treated exactly as they are now, and test the comType with Contains over a params array. The enemy running pattern9 has comType 9 and pattern10's has 10, so neither counts itself, just as before.

An example makes the walk concrete. Say a comType 3 enemy has 8 SP and three skills in the order Fire (cost 5, Magic), Slash (cost 0, Attack) and Ice (cost 5, Magic). All three are affordable. Today the sorted list is Slash first, then Fire and Ice in an order the sort does not fix, with odds of 70%, 21% and 9%. After the rewrite the order is always Slash, Fire, Ice, because OrderBy keeps Fire ahead of Ice as the skill list has it, and the odds are unchanged. If a comType 4 enemy with the same skills acts in the same tick, it now consumes later values from the shared generator instead of repeating the first enemy's draws from a twin seed.

A second example is pattern1 with a single affordable Magic skill. Today the first pick is that skill, the 70% roll may trigger a redraw, and the redraw returns the same skill. After the rewrite the same two pattern11 calls happen in the same order with the same condition, and the only thing that moves is where the code lives.

Edge cases stay as they are. If nothing is affordable, pattern11 still calls `random.Next(0)`, which returns 0, and then indexing the empty list throws ArgumentOutOfRangeException, as now. The cheap-leaning helper also still ends up indexing position 0 of an empty list and throws the same exception. BattleManager probably calls this only while SP covers the cheapest skill, which the comment in pattern11 already records, so I leave that contract and the exception type untouched. Every pattern still returns a null target, and selectAction's switch and its default to pattern11 do not change.

One behavioural difference is intended: pattern3 and pattern4 now draw from the shared generator, so their sequence interleaves with the other patterns' draws. The odds each pattern uses are the same. System.Random is not thread safe, but the method completes synchronously and the shared instance is already used this way by pattern1, pattern2 and pattern11, so this adds no new risk.

I also have to fix the comments. The generator comment should say it now covers the cheapest-first walk too. The walk's odds comment moves to the helper and mentions that ties keep skill-list order. The costPenalty note moves with the affordability filter. The sentence in pattern3 about the new generator per call goes, because it would be false.

A test should check that pattern3 and pattern4 give the same distribution for the same skills and SP, and that over many picks with three affordable skills the shares come close to 70, 21 and 9. With two equal-cost skills, the earlier one in the skill list should always take the cheapest slot. pattern9 should switch to uniform picks once no living ally has comType 4 or 10, and pattern10 once none has 3 or 9. An empty affordable list should still throw.

@@ -12,8 +12,13 @@
 
 public class COM
 {
-    // One generator for every pick, so a reroll made in the same tick draws anew.
+    // One generator for every pick, the cheapest-first walk included, so a reroll or a second
+    // enemy deciding in the same tick draws anew.
     static readonly System.Random random = new System.Random();
+    // Odds, in percent, that patterns 1 and 2 redraw a pick of their unwanted action type.
+    const int rerollPercent = 70;
+    // Odds, in percent, that the cheapest-first walk of patterns 3 and 4 stops at each step.
+    const int cheapStopPercent = 70;
 
     /// <summary>
     /// Completes synchronously; awaiting a completed task does not wait.
@@ -58,100 +63,30 @@
 
     (Action, Actor) pattern1(args args)
     {
-        var action = pattern11(args);
         // A magic pick is redrawn once with 70% odds, and the redraw may be magic again.
-        if (action.Item1.type == ActionType.Magic && random.Next(100) < 70)
-        {
-            action = pattern11(args);
-        }
-
-        return action;
+        return pickAvoiding(args, ActionType.Magic);
     }
 
     (Action, Actor) pattern2(args args)
     {
-        var action = pattern11(args);
-        if (action.Item1.type == ActionType.Attack && random.Next(100) < 70)
-        {
-            action = pattern11(args);
-        }
-        return action;
+        return pickAvoiding(args, ActionType.Attack);
     }
 
     (Action, Actor) pattern3(args args)
     {
-        var acList = args.enemy.skills.getList();
-        var actionList = new List<Action>();
-        // This walk uses a new generator on each call rather than the shared one.
-        var rand = new System.Random();
-
-        for (int i = 0; i < acList.Count; i++)
-        {
-            if (args.enemy.battleStatus.Sp >= acList[i].cost)
-            {
-                actionList.Add(acList[i]);
-            }
-        }
-
-        // The walk goes cheapest first and stops at each step with 70% odds, otherwise ending on
-        // the last entry. With three skills, the odds are 70%, 21% and 9%.
-        actionList.Sort((Action a, Action b) => { return a.cost - b.cost; });
-
-        var index = 0;
-        for (int j = 0; j < actionList.Count; j++)
-        {
-            index = j;
-            if (rand.Next(100) < 70)
-            {
-                break;
-            }
-        }
-        return (actionList[index], null);
+        return pickCheapLeaning(args);
     }
 
     (Action, Actor) pattern4(args args)
     {
-        var acList = args.enemy.skills.getList();
-        var actionList = new List<Action>();
-        var rand = new System.Random();
-
-        for (int i = 0; i < acList.Count; i++)
-        {
-            if (args.enemy.battleStatus.Sp >= acList[i].cost)
-            {
-                actionList.Add(acList[i]);
-            }
-        }
-
         // Same cheapest-first walk as pattern3.
-        actionList.Sort((Action a, Action b) => { return a.cost - b.cost; });
-
-        var index = 0;
-        for (int j = 0; j < actionList.Count; j++)
-        {
-            index = j;
-            if (rand.Next(100) < 70)
-            {
-                break;
-            }
-        }
-        return (actionList[index], null);
+        return pickCheapLeaning(args);
     }
 
     (Action, Actor) pattern9(args args)
     {
-        int activeChuColleague = 0;
-        var enemyActiveMember = args.enemies.getActiveMember();
-        foreach (Enemy e in enemyActiveMember)
-        {
-            // Counts living allies of type 4 or 10; with none left, this enemy switches to uniform
-            // picks.
-            if (e.comType == 4 || e.comType == 10)
-            {
-                activeChuColleague++;
-            }
-        }
-        if (activeChuColleague == 0)
+        // With no living ally of type 4 or 10 left, this enemy switches to uniform picks.
+        if (!hasActiveColleague(args, 4, 10))
         {
             return pattern11(args);
         }
@@ -160,17 +95,8 @@
 
     (Action, Actor) pattern10(args args)
     {
-        int activeSapoColleague = 0;
-        var enemyActiveMember = args.enemies.getActiveMember();
-        foreach (Enemy e in enemyActiveMember)
-        {
-            // Mirror of pattern9: with no living ally of type 3 or 9, picks become uniform.
-            if (e.comType == 3 || e.comType == 9)
-            {
-                activeSapoColleague++;
-            }
-        }
-        if (activeSapoColleague == 0)
+        // Mirror of pattern9: with no living ally of type 3 or 9, picks become uniform.
+        if (!hasActiveColleague(args, 3, 9))
         {
             return pattern11(args);
         }
@@ -178,6 +104,16 @@
     }
 
     (Action, Actor) pattern11(args args)
+    {
+        var list = affordableActions(args);
+        // Uniform over the affordable actions; BattleManager calls this only while SP covers the
+        // cheapest skill.
+        var index = random.Next(list.Count);
+        return (list[index], null);
+    }
+
+    // Skills whose cost the current SP covers, in skill-list order.
+    static List<Action> affordableActions(args args)
     {
         var s = args.enemy.skills.getList();
         var list = new List<Action>();
@@ -190,9 +126,49 @@
                 list.Add(s[i]);
             }
         }
-        // Uniform over the affordable actions; BattleManager calls this only while SP covers the
-        // cheapest skill.
-        var index = random.Next(list.Count);
-        return (list[index], null);
+        return list;
+    }
+
+    // A uniform pick that lands on the unwanted type is redrawn once with rerollPercent odds.
+    (Action, Actor) pickAvoiding(args args, ActionType unwanted)
+    {
+        var action = pattern11(args);
+        if (action.Item1.type == unwanted && random.Next(100) < rerollPercent)
+        {
+            action = pattern11(args);
+        }
+        return action;
+    }
+
+    // The walk goes cheapest first and stops at each step with cheapStopPercent odds, otherwise
+    // ending on the last entry. With three skills, the odds are 70%, 21% and 9%. Skills of equal
+    // cost keep their skill-list order.
+    (Action, Actor) pickCheapLeaning(args args)
+    {
+        var actionList = affordableActions(args).OrderBy(a => a.cost).ToList();
+
+        var index = 0;
+        for (int j = 0; j < actionList.Count; j++)
+        {
+            index = j;
+            if (random.Next(100) < cheapStopPercent)
+            {
+                break;
+            }
+        }
+        return (actionList[index], null);
+    }
+
+    // Whether any active member of the enemy team has one of the given comTypes.
+    static bool hasActiveColleague(args args, params int[] comTypes)
+    {
+        foreach (Enemy e in args.enemies.getActiveMember())
+        {
+            if (comTypes.Contains(e.comType))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
